The comet dates panel gives no clue when it looks wrong. A comet with no date list, or with an empty one, just shows a panel without buttons. Picking a body that is not a comet leaves the previous comet on screen, and nothing records it.

Please make the panel explain itself in the Unity console. A comet with nothing to list should give one warning per comet that says which case it is. Selection changes, button rebuilds and date clicks should be traceable too, off by default and switchable per panel in the Inspector. What the panel shows and does must not change.

The panel has several quiet outcomes that look alike from outside. In OnBodyChange, a selection that is null or whose type is not Comet returns at once, so comet and cometDates keep their earlier values. In UpdateButtons, a null cometDates skips the loop after ButtonsClear, and a list with no entries runs the loop zero times. Both leave an empty panel, and none of these paths writes anything to the console.

The two empty cases call for different repairs. A missing CometDatesList means somebody forgot to put the component on the comet; an empty one means the component is there but its dates were never filled in. Someone looking at the screen cannot tell which it is, so the message has to name the case. The comet itself is the useful context object for that warning, because clicking the console entry then leads to the object that needs fixing.

I want two levels. Missing data is a content mistake, so it is a warning and does not depend on any setting. The ordinary flow, meaning ignored selections, rebuilds and clicks, is only interesting while somebody is chasing a problem, so it sits behind logTrace, a public bool that is false by default and shows up in the Inspector. One flag for everything would either hide the content mistakes or flood the console in normal use.

UpdateButtons runs each time OnBodyChange accepts a comet, so choosing the same comet again would repeat the same warning. I keep a HashSet of comets already warned about and let the result of Add decide whether to write. The set belongs to this panel instance and is never cleared, so a comet whose data is repaired and then broken again during one session is not reported a second time. I accept that, since a fresh run starts with an empty set.

The check belongs in UpdateButtons after the loop, not beside the GetComponent call. At that point buttons.Count being zero covers both cases with one condition, and cometDates being null or not picks the wording. Checking straight after GetComponent would only catch the missing component, and asking the dates collection for its size would tie this class to the collection's type, when today it only needs to be enumerable. The comment above GetComponent says that UpdateButtons only clears when the list is null; that stops being the whole truth, so it has to mention the report as well.

For the rebuild trace I also want to know whether recycling works. I read buttonsPool.Count right after ButtonsClear and again after the loop; the difference is the number reused, and the rest of buttons.Count was created. This relies on AddButton taking one entry from the pool per reused button and adding one entry to buttons per date, which is probably what it does given the two lists. It needs no counter inside AddButton.

Take a comet named Halley with three dates and an empty pool. Today three buttons appear and the console stays silent. With logTrace on, the trace reads "ControlUI_ScreenCometDates: comet 'Halley': 3 date buttons, 0 reused, 3 created". Then take Encke with no CometDatesList. Today the three buttons vanish without a word. Afterwards they vanish just the same, and the console shows the warning "ControlUI_ScreenCometDates: comet 'Encke' has no CometDatesList component, so the panel lists nothing", whether or not tracing is on. Selecting Encke again adds no second warning.

A date click deserves a trace because it acts on the comet field and not on the current selection. If a planet was picked after Halley, the click still calls FindObject with Halley, which can look like the selection jumping by itself. The trace therefore gives both bodies, the button name, the utc value and the play type. It has to come before the switch to Pause, otherwise the play type it reports would already be overwritten. It follows the onButtonClose call, which ControlUI assigns, so the order of closing and jumping is untouched.

UpdateTopic can probably also be reached without a selection change, for instance when the language changes, and then comet may still be null and goes into GetBodyTopic as it is. I only trace that situation and leave the call alone, because I would have to check how GetBodyTopic treats null before changing anything there. Describe handles a null body itself, so the trace messages are safe when no comet has been chosen yet.

Trace arguments are built even when the flag is off. That costs a few short strings on selections and clicks, which are user actions and not per-frame work, so I prefer plain call sites over a check around each one. A test should pin down the two warning texts, a single warning when the same comet is selected twice, no trace output with logTrace off, and an unchanged set of buttons in every case.

@@ -20,6 +20,16 @@
 	private CometDatesList							cometDates;
 	private List<ControlUI_ScreenCometDatesButton>	buttons = new List<ControlUI_ScreenCometDatesButton>();
 	private List<ControlUI_ScreenCometDatesButton>	buttonsPool = new List<ControlUI_ScreenCometDatesButton>();
+
+	/// <summary>
+	/// Writes selection changes, button rebuilds and date clicks to the console. Warnings about
+	/// comets without dates are written whether or not this is on.
+	/// </summary>
+	public bool								logTrace = false;
+
+	private const string							LogPrefix = "ControlUI_ScreenCometDates: ";
+	// Comets already warned about, so selecting one again does not repeat the warning.
+	private HashSet<SolarBody>						cometsWarned = new HashSet<SolarBody>();
 
 	private void Awake () {
 		ButtonClose.onClick += () => { if (onButtonClose != null) { onButtonClose(); } };
@@ -46,10 +56,12 @@
 	private void OnBodyChange () {
 		SolarBody body = Control.A.solarSystem.Selection.bodySel.v;
 		if (body == null || body.type != SolarBody.Type.Comet) {
+			Trace("selection " + Describe(body) + " is not a comet, still showing " + Describe(comet));
 			return;
 		}
 		comet = body;
-		// This is null when the comet has no CometDatesList, and UpdateButtons then only clears.
+		// This is null when the comet has no CometDatesList, and UpdateButtons then only clears
+		// and reports it.
 		cometDates = comet.GetComponent<CometDatesList>();
 		UpdateTopic();
 		UpdateButtons();
@@ -60,6 +72,9 @@
 	// --------------------------
 
 	private void UpdateTopic () {
+		if (comet == null) {
+			Trace("topic refreshed with no comet to show");
+		}
 		T_BodyTopic.text = Control.A.solarSystem.GetBodyTopic(comet);
 	}
 
@@ -69,11 +84,32 @@
 
 	private void UpdateButtons () {
 		ButtonsClear();
+		int pooled = buttonsPool.Count;
 		if (cometDates != null) {
 			foreach (var d in cometDates.dates) {
 				AddButton(d);
 			}
 		}
+		int reused = pooled - buttonsPool.Count;
+		Trace("comet " + Describe(comet) + ": " + buttons.Count + " date buttons, "
+			+ reused + " reused, " + (buttons.Count - reused) + " created");
+		if (buttons.Count == 0) {
+			WarnNoDates();
+		}
+	}
+
+	/// <summary>
+	/// Warns once per comet that the panel is empty, and tells a missing CometDatesList from an
+	/// empty one.
+	/// </summary>
+	private void WarnNoDates () {
+		if (!cometsWarned.Add(comet)) {
+			return;
+		}
+		string reason = cometDates == null
+			? "has no CometDatesList component"
+			: "has a CometDatesList without dates";
+		Debug.LogWarning(LogPrefix + "comet " + Describe(comet) + " " + reason + ", so the panel lists nothing", comet);
 	}
 
 	/// <summary>
@@ -116,6 +152,10 @@
 		if (onButtonClose != null) {
 			onButtonClose();
 		}
+		// Traced before the switch to Pause, so the play type is the one the click found.
+		Trace("clicked " + button.name + " (" + button.date.utc + ") for comet " + Describe(comet)
+			+ ", selection is " + Describe(Control.A.solarSystem.Selection.bodySel.v)
+			+ ", play type is " + Control.A.date.playType);
 		// Unless the play type is OneTime, playback is switched to Pause before the date is set.
 		if (Control.A.date.playType != DateControl.PlayType.OneTime) {
 			Control.A.date.SetPlayType(DateControl.PlayType.Pause);
@@ -124,4 +164,18 @@
 		// Uses the comet field, which holds the last comet selected.
 		Control.A.sel.FindObject(comet);
 	}
+
+	// --------------------------
+	// Diagnostics
+	// --------------------------
+
+	private void Trace (string message) {
+		if (logTrace) {
+			Debug.Log(LogPrefix + message, this);
+		}
+	}
+
+	private static string Describe (SolarBody body) {
+		return body == null ? "(none)" : "'" + body.name + "'";
+	}
 }
